Loading devices through an interface or an abstract binding class finds nothing today: the factory hands the type to the adapter as it is, and only concrete binding classes match. Callers who want every binding of a family must list each class and keep that list current.

An abstract class or interface given to the factory, as the type argument or in a type list, should stand for the usable concrete bindings in its own assembly, each counted once. Lists of concrete types must keep their meaning. Type sequences may be read immediately. A type without usable implementations should still match nothing.

The factory has several ways to say which devices are wanted: a type array or a type sequence for Create, a type array for LoadBindings and LoadFirstBinding, and the short forms that take only a stub and use the type argument itself. In all of them the types travel to the DeviceAdapter constructor exactly as given. Nothing on the way looks at whether a type is something a device can actually be bound to.

The comment in the short LoadBindings states the consequence openly: TBinding must be a concrete binding class for anything to load. Yet the constraint is only IDeviceBinding, so an interface or an abstract base compiles happily and yields an empty result. That is an awkward gap, because the call reads as a request for all bindings of that family, and the silence gives no clue why nothing comes back.

The need is strengthened by what LoadBindings already does with its result. It runs OfType over the loaded devices, so a shared interface as TBinding is a sensible thing to ask for, provided somebody also passes every concrete class by hand. The result side therefore understands families already, while the request side does not. I want the request side to catch up.

I resolve the types inside the factory, just before the adapter is constructed. The short LoadFirstBinding goes through the longer one, which goes through LoadBindings, and the short LoadBindings goes there too. So a single call in the long LoadBindings covers all four loading methods, and the two Create methods that take types need one call each. No signature changes, which matters because the program holds this object as an IDeviceAdapterFactory: extra overloads on the class alone would be out of reach there.

The alternative the code suggests is an extra assembly argument. It would be more flexible, but it needs the interface to grow, and it leaves the present calls as silent as before. Searching every loaded assembly is another option, and I reject it: the outcome would depend on what happens to be loaded at that moment. The assembly that declares the abstract type is a stable and explainable place to look. Bindings declared elsewhere can still be listed explicitly, and the remarks on the short LoadBindings say so.

To find candidates I use DeviceBindingScan.GetTypesFromAssembly, which is the project's own scan for bindings, rather than calling GetTypes on the assembly. That keeps the meaning of a binding in one place. A candidate counts when the requested type is assignable from it, when it is neither abstract nor an open generic, and when it has a public parameterless constructor. The last condition is there because the adapter probably creates bindings from the bare type; a class that cannot be built that way should not spoil a call that never named it.

Take an assembly with an interface IPumpBinding, an abstract PumpBase implementing it, and two concrete classes PumpA and PumpB, both with public parameterless constructors and both found by the scan. Today LoadBindings<IPumpBinding>(stub) passes a single-element array holding IPumpBinding, and by the method's own comment nothing loads. With the resolution in place the adapter receives PumpA and PumpB, in the order the scan gives them. PumpBase is dropped as abstract. OfType then lets both kinds of device through, since both implement the interface.

A mixed list shows why duplicates need attention. Create(typeof(PumpA), typeof(IPumpBinding)) passes those two types today. Expanding the second one gives PumpA, PumpA, PumpB, and handing the same class over twice could make the adapter match a device twice or reject the list. Distinct reduces this to PumpA and PumpB while keeping the first position of each. It also covers a class that implements two requested interfaces.

I apply Distinct only when the list contains something abstract. If every requested type is concrete, the adapter gets an array with the same elements in the same order, including any repetition the caller put there. How the adapter treats such a repetition today is its own affair, and I have no reason to alter it for callers who do not use the new ability. An empty array likewise stays an empty array.

The case with no usable implementation is the one I consider most dangerous. If IPumpBinding had none, a naive expansion would produce an empty list, and the adapter probably takes a missing narrowing to mean every device. A request for one family would then turn into a load of everything. So the abstract type itself stays in the list when nothing is found, which leaves that request exactly where it is today: it matches nothing.

Null deserves the same restraint. A null list is returned as null, so the adapter still decides what to do with it, and a null element is not treated as abstract and simply passes along. I do not want the factory to start throwing its own exceptions for input that it currently forwards. This is also why the abstract check tests for null before it asks for IsAbstract, instead of failing inside the expansion.

The sequence form of Create has one small difference in timing. The sequence is now read once, during the call, and the adapter gets the finished array. A caller that passes a lazy query sees it evaluated there, and changes made to the source list afterwards have no effect. The adapter probably reads its types on construction anyway. I keep the local typed as IEnumerable<Type>, so that the constructor choice stays the same as now if there is a separate one for arrays.

Several comments have to move with the behaviour. The one in the array form of Create says the array is passed through unchanged, which holds only for concrete types from now on. The one in the short LoadBindings says TBinding must be concrete, which stops being true altogether. The remarks on the public methods should state the rule and its limit to the declaring assembly, because a caller cannot guess that limit from the signature.

A test should pin down the IPumpBinding example for both short loading methods, with devices of both classes in the stub. It should check that the abstract base alone works the same way, that naming PumpA together with its interface does not give a device twice, and that a purely concrete list loads what it loads at present. The most valuable check is an interface without usable implementations: it must give an empty result and a null first binding, never the whole device list.

@@ -52,11 +52,15 @@
         /// <param name="deviceBindTypes">The device bind types to match.</param>
         /// <returns>A <see cref="IDeviceAdapter"/> in which the devices loaded
         /// will match to the <see cref="IDeviceBinding"/> of the <paramref name="deviceBindTypes"/>.</returns>
+        /// <remarks>
+        /// An abstract class or an interface stands for the concrete bindings that implement it
+        /// in its own assembly. Concrete types are used as they are.
+        /// </remarks>
         public IDeviceAdapter Create(params Type[] deviceBindTypes)
         {
-            // The params array is passed through unchanged; calling with no arguments yields an
-            // empty array rather than null.
-            return new DeviceAdapter(deviceBindTypes);
+            // Only abstract types are replaced, so a list of concrete types reaches the adapter
+            // with the same content; an empty array stays an empty array.
+            return new DeviceAdapter(ResolveBindingTypes(deviceBindTypes));
         }
 
         /// <summary>
@@ -66,9 +70,16 @@
         /// <param name="deviceBindTypes">The device bind types to match.</param>
         /// <returns>A <see cref="IDeviceAdapter"/> in which the devices loaded
         /// will match to the <see cref="IDeviceBinding"/> of the <paramref name="deviceBindTypes"/>.</returns>
+        /// <remarks>
+        /// An abstract class or an interface stands for the concrete bindings that implement it
+        /// in its own assembly. The sequence is read once, during this call.
+        /// </remarks>
         public IDeviceAdapter Create(IEnumerable<Type> deviceBindTypes)
         {
-            return new DeviceAdapter(deviceBindTypes);
+            // Typed as a sequence so that the adapter gets the same kind of argument as the
+            // caller passed in.
+            IEnumerable<Type> bindingTypes = ResolveBindingTypes(deviceBindTypes);
+            return new DeviceAdapter(bindingTypes);
         }
 
         /// <summary>
@@ -120,11 +131,17 @@
         /// <param name="stub">The stub.</param>
         /// <param name="deviceBindTypes">The device bind types.</param>
         /// <returns>The device bindings loaded in the <paramref name="stub"/>.</returns>
+        /// <remarks>
+        /// An abstract class or an interface in <paramref name="deviceBindTypes"/> stands for the
+        /// concrete bindings that implement it in its own assembly.
+        /// </remarks>
         public IEnumerable<TBinding> LoadBindings<TBinding>(IMetaObjectStub stub, params Type[] deviceBindTypes)
             where TBinding : IDeviceBinding
         {
             // A new adapter is built on each call, so no match state is shared between loads.
-            var deviceAdapter = new DeviceAdapter(deviceBindTypes);
+            // All other load methods end up here, so this is the only place where they need
+            // their abstract types resolved.
+            var deviceAdapter = new DeviceAdapter(ResolveBindingTypes(deviceBindTypes));
             // OfType filters out loaded bindings of other types, so passing several bind types
             // still returns only TBinding instances; the result is lazy and enumerating it twice
             // filters twice.
@@ -138,6 +155,10 @@
         /// <param name="stub">The stub of the project or the device container object.</param>
         /// <param name="deviceBindTypes">The device bind types.</param>
         /// <returns>The first device binding loaded in the <paramref name="stub"/>.</returns>
+        /// <remarks>
+        /// An abstract class or an interface in <paramref name="deviceBindTypes"/> stands for the
+        /// concrete bindings that implement it in its own assembly.
+        /// </remarks>
         public TBinding LoadFirstBinding<TBinding>(IMetaObjectStub stub, params Type[] deviceBindTypes)
             where TBinding : IDeviceBinding
         {
@@ -152,11 +173,16 @@
         /// <typeparam name="TBinding">The type of the device binding.</typeparam>
         /// <param name="stub">The stub.</param>
         /// <returns>The device bindings loaded in the <paramref name="stub"/>.</returns>
+        /// <remarks>
+        /// <typeparamref name="TBinding"/> can be an abstract class or an interface; it then
+        /// stands for the concrete bindings that implement it in its own assembly. Bindings
+        /// declared in other assemblies have to be passed explicitly as device bind types.
+        /// </remarks>
         public IEnumerable<TBinding> LoadBindings<TBinding>(IMetaObjectStub stub)
             where TBinding : IDeviceBinding
         {
-            // Uses TBinding itself as the only bind type, so TBinding must be a concrete binding
-            // class for anything to load.
+            // Uses TBinding itself as the only bind type; an abstract TBinding is replaced by its
+            // implementations in the called overload.
             return this.LoadBindings<TBinding>(stub, typeof(TBinding));
         }
 
@@ -166,6 +192,10 @@
         /// <typeparam name="TBinding">The binding type to match.</typeparam>
         /// <param name="stub">The stub of the project or the device container object.</param>
         /// <returns>The first device binding loaded in the <paramref name="stub"/>.</returns>
+        /// <remarks>
+        /// <typeparamref name="TBinding"/> can be an abstract class or an interface; the first
+        /// device that matches any of its implementations is then returned.
+        /// </remarks>
         public TBinding LoadFirstBinding<TBinding>(IMetaObjectStub stub)
             where TBinding : IDeviceBinding
         {
@@ -190,5 +220,67 @@
         {
             DeviceAdapter.ReloadMappingVariables(deviceBinding);
         }
+
+        /// <summary>
+        /// Replaces the abstract types of a bind type list by their concrete implementations.
+        /// </summary>
+        /// <param name="deviceBindTypes">The requested device bind types.</param>
+        /// <returns>The types to hand to the adapter, or null when no list was given.</returns>
+        private static Type[] ResolveBindingTypes(IEnumerable<Type> deviceBindTypes)
+        {
+            if (deviceBindTypes == null)
+            {
+                // The adapter decides how a missing list is handled.
+                return null;
+            }
+
+            var requestedTypes = deviceBindTypes.ToArray();
+            if (!requestedTypes.Any(IsAbstractType))
+            {
+                return requestedTypes;
+            }
+
+            // A binding can be requested directly and through its interface, or implement two
+            // requested interfaces; Distinct keeps it from being handed over twice.
+            return requestedTypes
+                .SelectMany(type => IsAbstractType(type) ? GetImplementations(type) : new[] { type })
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the concrete bindings that implement an abstract type in its own assembly.
+        /// </summary>
+        /// <param name="abstractType">The abstract class or interface.</param>
+        /// <returns>The implementations, or the type itself when there are none.</returns>
+        private static Type[] GetImplementations(Type abstractType)
+        {
+            var implementations = DeviceBindingScan.GetTypesFromAssembly(abstractType.Assembly)
+                .Where(type => abstractType.IsAssignableFrom(type) && IsUsableBinding(type))
+                .ToArray();
+
+            // An empty list could be taken as "no narrowing" and load every device, so the
+            // abstract type is kept when nothing implements it; it matches no device.
+            return implementations.Length > 0 ? implementations : new[] { abstractType };
+        }
+
+        /// <summary>
+        /// Checks whether a type is an abstract class or an interface.
+        /// </summary>
+        private static bool IsAbstractType(Type type)
+        {
+            // IsAbstract is also true for interfaces.
+            return type != null && type.IsAbstract;
+        }
+
+        /// <summary>
+        /// Checks whether a binding type found by the scan can be instantiated.
+        /// </summary>
+        private static bool IsUsableBinding(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
